Node actions that live inside a submenu of the node's context menu cannot be triggered. The action lookup only looks at the top-level items, so a "Eliminar" entry placed under a submenu is never found: the Delete key and the double-click handlers silently do nothing.

A second problem is the opposite case. A matching entry that is disabled is still reported as executed, even though clicking it has no effect.

The lookup should search submenus too, in menu order. It should ignore disabled entries and anything under a disabled submenu. Callers also need a way to ask whether a node offers an action without running it.

`EjecutarAccion` walks `nodo.ContextMenuStrip.Items` with a single `foreach`. For each item it reads the `Tag` as a string, splits it on spaces and checks whether the requested action is one of the words. The first match gets `PerformClick()` and the method returns true. Nothing else is inspected. A `ToolStripMenuItem` that opens a submenu is treated like any other item: its own tag is checked, but its `DropDownItems` are never visited. As soon as someone groups entries such as "Insertar" and "Eliminar" under a parent entry, the convention in the doc comment stops working. The method quietly returns false.

The return value matters to callers. The tree's key handler calls `EjecutarAccion(vtDallara.SelectedNode, "Eliminar")` when Delete is pressed and branches on the negated result. The double-click handler relies on "DobleClicIzq" being found. So a nested entry changes what the panel does, not just what the menu shows.

The second weakness is the enabled state. `PerformClick` on a `ToolStripItem` fires the click only when the item is enabled and available. With a disabled match, the present loop calls `PerformClick()`, nothing runs, and the method still returns true. It also stops at that item, so a later enabled entry carrying the same tag is never reached. The result then claims something happened when it did not. The sensible meaning of "the first item that fulfils the action" is the first one the user could actually click.

I want a single lookup that returns the matching `ToolStripItem` or null. Both the executing method and a new query method can then share it. `EjecutarAccion` becomes "find it, click it, say true", or "say false" when there is nothing. The query method is the same lookup without the click. A caller like the Delete handler can then decide beforehand whether the node handles deletion itself.

The lookup is recursive over `ToolStripItemCollection`. For each item, in menu order, I first skip it if `Enabled` is false. Then I test its own tag. Then, if it is a `ToolStripDropDownItem` with `HasDropDownItems`, I descend into `DropDownItems` and return the first hit found there. Checking the parent's tag before its children keeps today's behaviour for a top-level item that both carries a tag and owns a submenu. It is still the one chosen, exactly as now. The search is depth-first, so "first" means first in the order the user reads the menu, top to bottom, with a submenu's contents counted at the position of its parent. A disabled parent is skipped before its children are considered. Its submenu cannot be opened, so nothing inside it should count, and I do not need to rely on how the children's own `Enabled` reports through their owner.

I considered flattening all items into a list first and then using `FirstOrDefault`. That needs extra code to build the list and makes the order less obvious. The recursive version reads like the menu itself. I also keep the tag test exactly as it is: split on a single space, exact case-sensitive word match. I only tidy the redundant `opcionMenu.Tag != null && tag is string` into a single null check on `tag`, which is equivalent for the `as string` result. I move that test into its own small method so both levels use identical rules. The null handling stays where it was. A null node or a node without `ContextMenuStrip` still yields false from `EjecutarAccion`, and now yields false from the query as well.

Take a node whose menu has a top-level "Editar" item with a submenu. One of its entries is tagged "Eliminar". Today, pressing Delete calls `EjecutarAccion(..., "Eliminar")`. The loop sees only "Editar" and whatever siblings it has, finds no match and returns false, so the handler takes its other branch. With the new lookup, the submenu is visited, the "Eliminar" entry is clicked and the call returns true.

Now take a menu whose first item is tagged "Eliminar" with `Enabled = false`, followed by no other match. Today the method calls `PerformClick()` on it, which does nothing, and returns true. After the change that item is skipped and the call returns false. If a second, enabled item also carries "Eliminar", today's code never reaches it. The new code clicks it and returns true.

That second example is a visible difference for callers, and the task asks for it. A disabled entry is no longer reported as handled. It remains to be checked that the branch the Delete handler takes on false is appropriate when the node's own delete entry is disabled. It probably is, since that branch already runs for nodes that lack the entry entirely. The existing test that asserts true for "DobleClicIzq" probably uses an enabled top-level item, which behaves as before.

One subtlety is that a `ContextMenuStrip` that is itself disabled makes its items report `Enabled` as false. Every action on such a node is then ignored. That fits the rule that only clickable entries count.

Tests should cover several cases. A tagged item two levels deep is found and clicked. A tagged parent wins over a tagged child. A disabled match is skipped in favour of a later enabled one. Everything under a disabled submenu is ignored. The query method returns the same answer as `EjecutarAccion` without raising the click event. A null node, or a node without a menu, gives false from both methods.

@@ -72,28 +72,74 @@
         /// Ejecuta la acción pasada como texto con siguiente convención.- 
         /// 1 - deberá identificar la acción con Tag = [Accion| ex.: Tag = "Insertar"]
         /// 2 - Eso podrá estar acompañado de otros Tags [separados a Accion por espacio]
-        /// 3 - Busca la primera acción que cumpla lo primero
+        /// 3 - Busca la primera acción que cumpla lo primero, recorriendo también los submenús
+        ///     en el orden en que aparecen en el menú
+        /// 4 - Las opciones deshabilitadas, o dentro de un submenú deshabilitado, no cuentan
         /// </summary>
         public static bool EjecutarAccion(TreeNode nodo, string accion)
         {
-            if (nodo?.ContextMenuStrip != null)
+            var opcionMenu = BuscarOpcion(nodo, accion);
+
+            // Also returned when the node or its context menu is null.
+            if (opcionMenu == null)
+                return false;
+
+            // Only the first matching item is clicked.
+            opcionMenu.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Indica si el nodo ofrece la acción pasada como texto, con la misma convención que
+        /// <see cref="EjecutarAccion"/>, pero sin ejecutarla
+        /// </summary>
+        public static bool TieneAccion(TreeNode nodo, string accion)
+        {
+            return BuscarOpcion(nodo, accion) != null;
+        }
+
+        /// <summary>Busca en el menú contextual del nodo la primera opción habilitada que cumpla la acción</summary>
+        private static ToolStripItem BuscarOpcion(TreeNode nodo, string accion)
+        {
+            if (nodo?.ContextMenuStrip == null)
+                return null;
+
+            return BuscarOpcion(nodo.ContextMenuStrip.Items, accion);
+        }
+
+        /// <summary>Recorre las opciones en profundidad: primero la opción, luego su submenú</summary>
+        private static ToolStripItem BuscarOpcion(ToolStripItemCollection opciones, string accion)
+        {
+            foreach (ToolStripItem opcionMenu in opciones)
             {
-                foreach (ToolStripItem opcionMenu in nodo.ContextMenuStrip.Items)
+                // A disabled item cannot be clicked, and a disabled submenu cannot be opened,
+                // so neither it nor anything under it counts.
+                if (!opcionMenu.Enabled)
+                    continue;
+
+                if (CumpleAccion(opcionMenu, accion))
+                    return opcionMenu;
+
+                var submenu = opcionMenu as ToolStripDropDownItem;
+                if (submenu != null && submenu.HasDropDownItems)
                 {
-                    var tag = opcionMenu.Tag as string;
-
-                    // The tag is split on spaces and must contain the action as a whole word,
-                    // matched with case. Only the first matching item is clicked.
-                    if (opcionMenu.Tag != null && tag is string && tag.Split(' ').Contains(accion))
-                    {
-                        opcionMenu.PerformClick();
-                        return true;
-                    }
+                    var encontrada = BuscarOpcion(submenu.DropDownItems, accion);
+                    if (encontrada != null)
+                        return encontrada;
                 }
             }
 
-            // Also returned when the node or its context menu is null.
-            return false;
+            return null;
+        }
+
+        /// <summary>Indica si el Tag de la opción incluye la acción</summary>
+        private static bool CumpleAccion(ToolStripItem opcionMenu, string accion)
+        {
+            var tag = opcionMenu.Tag as string;
+
+            // The tag is split on spaces and must contain the action as a whole word,
+            // matched with case.
+            return tag != null && tag.Split(' ').Contains(accion);
         }
     } 
 }
